The contract tests cover each message in only one shape, which leaves real gaps. The info responses are only checked with two items where the tagged one sits at index 1, so the first item and a longer list are never indexed, and an explicitly assigned empty list is never counted. The JSON round trip only uses filled-in messages, so defaults and an empty children list are never sent. Only one malformed callee string is tried. The request test uses a single Guid. Widen these cases so that regressions in indexing, serialization or argument handling are caught.

The file pins down the shared contracts through a base-typed theory for the six request types, a fact for the info responses, a JSON round-trip fact for three method messages, and a fact for the example program's failure exit. Each of these checks one point in the space of inputs. That is enough to show the feature works. It is not enough to catch the bugs most likely to break it.

The response fact puts a default info at index 0 and the tagged one at index 1. Its comment explains that finding id at index 1 proves indexing is not stuck on the first item. The fact never reads index 0 against a known Guid, though, and it never uses a list longer than two. An implementation that always returned the last element, or one that was off by one only near the end, would still pass it. The empty case is only covered for responses left at their defaults with no Infos assigned. A response whose Infos is set to a real empty list takes a different path, and probably a more common one once a service answers an empty query.

For the responses I want the same approach the request theory already uses. Each row wraps a constructor, so one theory body runs against every type through the base class. The rows take a List<Guid> and build one info per Guid in that order, using Select and ToList. That needs a System.Linq import. Because Count() on the response is an instance method, the import cannot shadow it. The theory first checks that an assigned empty list counts 0. It then builds lists of size 1 and size 3 and checks every index against the Guid at the same position. For size 3 with ids a, b and c, GetCoreInfoInternal(0), (1) and (2) must give a, b and c, and Count() must be 3. Today nothing checks index 0 or index 2 against a known value.

I could instead add more literal lists to the existing array in the fact, but that means another five-line block for every shape and every type. The factory rows keep it to one row per type. I leave LoginResponse out of the new rows. The fact already treats it differently, because an empty one answers index 0 with null, and I have no list-building shape for it. The existing fact stays exactly as it is, because its check on a default item at index 0 is still worth keeping.

I keep all Guids in the new rows non-empty, from Guid.NewGuid. That way nothing depends on whether an info accepts Guid.Empty, and a default-constructed info cannot pass by accident by matching an unset id.

In the request theory, a second callee is built alongside the first and must come back as itself. With only one Guid per run, a constructor that kept its id somewhere shared would still pass. With two Guids created back to back, both must match their own arguments. The exact-message check on Guid.Empty is unchanged.

For JSON, the existing fact sets every field to a non-default value, such as ElementTypeId 7, ElevationName "Front" and Success true, and then compares them after one serialize-and-deserialize pass. Defaults are where serializer options usually bite. A converter that skips nulls, or a property that initializes itself to something non-default, shows up only when the sender leaves the field unset. So the new fact round-trips a default NewElevationRequest and a default CreateElevationResponse. It compares each field with the original's own value rather than a hard-coded one, because I do not want to assert what the defaults are, only that they survive. For a default request, the CoreObjectId and ElementTypeId that come back must equal the original's, whatever they are.

The same fact sends a CanDisposeResponse with CanDispose true and an explicitly empty ChildrenGuids. That is the natural message for an object with no children. The existing check compares the lists element by element, and that comparison would pass if both sides were null, so it cannot show that an empty list stays a list. The new assertions require the returned ChildrenGuids to be non-null and empty. With System.Text.Json, an empty List<Guid> serializes as an empty array and comes back as an empty list, so this should hold today. The test guards it against later serializer settings.

For the example program, the fact covers "not-a-guid" on the FormatException path and an empty argument array on the IndexOutOfRangeException path. I add a theory with three more strings that are not Guids: "1234", "{not-a-guid}" and "not-a-guid-either". The braces one matters because braces are a valid Guid wrapper, so a parser that strips them first still has to reject the contents. The digits one is short enough that a length-based shortcut would misread it. Each must return 1. I avoid strings shaped like Guid.Empty, because those would probably parse and then reach the request constructor's ArgumentException. That path is not what the fact describes, and I do not want to assume how the example handles it. I also keep the empty string out, so the theory stays within failures that clearly go through the same parse.

None of this changes a product type or a message shape. It only adds cases. Every existing assertion stays word for word, including the exact exception message and the null answer from an empty LoginResponse. The header comment still describes the file correctly, because the new cases test the same promises: callees are kept, infos are counted and indexed in list order, values survive JSON, and bad input returns 1.

What the new tests pin down is concrete. Every index of a one-item and a three-item list maps to its own position for all five info responses. An assigned empty list counts zero. Two different callees each keep their own Guid. Default message fields and an empty children list come back unchanged from one round trip. Three more malformed callee strings each make the example return 1. A new response type now needs a row in the response factory list, just as a new request type already needs one in the request list, and the summary on the new member says so.

@@ -7,6 +7,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Text.Json;
 using Api.Internal.Infos;
 using Api.Service.MC.Requests;
@@ -31,16 +32,54 @@
             yield return new object[] { new Func<Guid, CoreInfoRequest>(g => new GetElevationInstanceInfosRequest(g)) };
         }
 
+        /// <summary>
+        /// Each row builds one response type from a list of Guids, one info per Guid in the same
+        /// order, so the shape theory runs against all five info responses through the
+        /// CoreInfoResponse base; a new response type needs a new row here.
+        /// </summary>
+        public static IEnumerable<object[]> Responses()
+        {
+            yield return new object[] { new Func<List<Guid>, CoreInfoResponse>(ids => new ProjectCenterInfoResponse { Infos = ids.Select(i => new ProjectCenterInfoInternal { CoreInfoId = i }).ToList() }) };
+            yield return new object[] { new Func<List<Guid>, CoreInfoResponse>(ids => new ProjectDirectoryInfoResponse { Infos = ids.Select(i => new ProjectDirectoryInfoInternal { CoreInfoId = i }).ToList() }) };
+            yield return new object[] { new Func<List<Guid>, CoreInfoResponse>(ids => new ProjectInfoResponse { Infos = ids.Select(i => new ProjectInfoInternal { CoreInfoId = i }).ToList() }) };
+            yield return new object[] { new Func<List<Guid>, CoreInfoResponse>(ids => new ElevationInfoResponse { Infos = ids.Select(i => new ElevationInfoInternal { CoreInfoId = i }).ToList() }) };
+            yield return new object[] { new Func<List<Guid>, CoreInfoResponse>(ids => new ElevationInstanceInfoResponse { Infos = ids.Select(i => new ElevationInstanceInfoInternal { CoreInfoId = i }).ToList() }) };
+        }
+
         [Theory]
         [MemberData(nameof(Requests))]
         public void InfoRequestKeepsCalleeAndRefusesEmptyGuid(Func<Guid, CoreInfoRequest> create)
         {
             Guid callee = Guid.NewGuid();
             Assert.Equal(callee, create(callee).CoreInfoId);
+            // A second callee must come back as itself too, so the id is taken from each
+            // argument and not kept from an earlier instance.
+            Guid other = Guid.NewGuid();
+            Assert.Equal(other, create(other).CoreInfoId);
             // The message is compared exactly, so any change to the constructor's wording fails
             // every row.
             ArgumentException ex = Assert.Throws<ArgumentException>(() => create(Guid.Empty));
             Assert.Equal("Guid must not be empty", ex.Message);
+        }
+
+        [Theory]
+        [MemberData(nameof(Responses))]
+        public void InfoResponseIndexesEveryInfoInListOrder(Func<List<Guid>, CoreInfoResponse> create)
+        {
+            // An explicitly assigned empty list must count zero just like a response left at its
+            // defaults.
+            Assert.Equal(0, create(new List<Guid>()).Count());
+
+            // With a single info and with three, every index must give back the Guid stored at the
+            // same position, so the first and last items are checked as well as the middle one.
+            foreach (int size in new[] { 1, 3 })
+            {
+                List<Guid> ids = Enumerable.Range(0, size).Select(_ => Guid.NewGuid()).ToList();
+                CoreInfoResponse response = create(ids);
+                Assert.Equal(size, response.Count());
+                for (int index = 0; index < size; index++)
+                    Assert.Equal(ids[index], response.GetCoreInfoInternal(index).CoreInfoId);
+            }
         }
 
         [Fact]
@@ -104,6 +143,33 @@
         }
 
         [Fact]
+        public void MethodMessagesKeepDefaultsAndEmptyListsThroughJson()
+        {
+            // Messages left at their defaults must come back with the same defaults, so an unset
+            // field is not replaced on the way; each is compared with the original's own value.
+            NewElevationRequest request = new NewElevationRequest();
+            NewElevationRequest sentRequest = JsonSerializer.Deserialize<NewElevationRequest>(JsonSerializer.Serialize(request));
+            Assert.Equal(request.CoreObjectId, sentRequest.CoreObjectId);
+            Assert.Equal(request.ElementTypeId, sentRequest.ElementTypeId);
+            Assert.Equal(request.ElevationName, sentRequest.ElevationName);
+
+            CreateElevationResponse created = new CreateElevationResponse();
+            CreateElevationResponse sentCreated = JsonSerializer.Deserialize<CreateElevationResponse>(JsonSerializer.Serialize(created));
+            Assert.Equal(created.LkGuid, sentCreated.LkGuid);
+            Assert.Equal(created.OperationStatus, sentCreated.OperationStatus);
+            Assert.Equal(created.Success, sentCreated.Success);
+
+            // An object with no children sends an empty list, which must come back as an empty
+            // list rather than as null.
+            CanDisposeResponse dispose = new CanDisposeResponse { CalleeCoreObjectId = Guid.NewGuid(), CanDispose = true, ChildrenGuids = new List<Guid>() };
+            CanDisposeResponse sentDispose = JsonSerializer.Deserialize<CanDisposeResponse>(JsonSerializer.Serialize(dispose));
+            Assert.Equal(dispose.CalleeCoreObjectId, sentDispose.CalleeCoreObjectId);
+            Assert.True(sentDispose.CanDispose);
+            Assert.NotNull(sentDispose.ChildrenGuids);
+            Assert.Empty(sentDispose.ChildrenGuids);
+        }
+
+        [Fact]
         public void ExampleReturnsOneForAMalformedOrMissingCallee()
         {
             // Both inputs run the whole example. "not-a-guid" takes the FormatException path and
@@ -112,5 +178,16 @@
             Assert.Equal(1, Example.Program.Main(new[] { "not-a-guid" }));
             Assert.Equal(1, Example.Program.Main(new string[0]));
         }
+
+        [Theory]
+        [InlineData("1234")]
+        [InlineData("{not-a-guid}")]
+        [InlineData("not-a-guid-either")]
+        public void ExampleReturnsOneForOtherMalformedCallees(string callee)
+        {
+            // None of these parses as a Guid, so each must take the same FormatException path as
+            // "not-a-guid" and return 1 before any response is built.
+            Assert.Equal(1, Example.Program.Main(new[] { callee }));
+        }
     }
 }
